The layout picker list repeats the same "find the layout item under this event source" lookup in three handlers: the left-button press, the mouse move and the double-click. The mouse-move handler also inlines the drag-distance test in a long two-line condition. This makes the press, drag and double-click paths harder to read and easier to let drift apart. The lookup and the threshold test should each be stated once and shared by every handler that needs them. Press recording, drag start, double-click opening and the either-axis threshold rule must behave exactly as they do now.

Today three handlers each work out which `GridLayoutItem` an event came from by writing `(e.OriginalSource as UIElement).FindVisualParent<GridLayoutItem>()` themselves. `LayoutList_PreviewMouseLeftButtonDown` does it to decide whether to record a press. `LayoutList_MouseDblClk` does it to find the layout to open. `LayoutList_MouseMove` does it too, but indirectly. It first stores `e.OriginalSource as UIElement` in a local `currentMouseDownOri`. Then it reads `_mouseDownItem as GridLayoutItem`, and only when that is null does it call `FindVisualParent` on the local inside a separate if block. These are three spellings of the same question, "which layout item is this source inside".

The mouse-move handler also carries the drag-distance rule inline. It compares `Math.Abs(currentMousePosition.X - _mouseDownCoord.Value.X)` against `SystemParameters.MinimumHorizontalDragDistance`, ORs that with the Y comparison against `MinimumVerticalDragDistance`, and needs a two-line comment to explain that either axis alone is enough. That rule is the heart of when a drag starts. It sits buried at the deepest useful nesting level of an already deep method.

I want one private static lookup that takes the raw event source and returns the containing `GridLayoutItem`, or null. All three handlers will call it. I also want one static predicate that takes the press point and the current point and answers whether the pointer has gone past the system drag distance. The lookup keeps the `as UIElement` cast followed by `FindVisualParent<GridLayoutItem>()`, so a source that is not a `UIElement` reaches the extension as null, just as it does now. That keeps the behaviour identical in every handler.

I make the predicate take the press point as a parameter rather than read `_mouseDownCoord` itself. The caller already checks `_mouseDownCoord != null` in the same condition that guards the call. Passing `_mouseDownCoord.Value` keeps the helper free of state and avoids a second, redundant null check inside it. The either-axis explanation moves into the predicate's summary, where it describes the rule it sits next to.

In the mouse-move handler, the local, the assignment and the fallback if block collapse into `(_mouseDownItem as GridLayoutItem) ?? FindLayoutItem(e.OriginalSource)`. The meaning stays the same: the recorded item wins, and the item under the current source is used only when nothing was recorded. The two comments about a possible scroll bar or thumb and about the fallback merge into one comment above that line. The merged comment still states that a drag needs `_mouseDownCoord`, which is still true because the condition on the next line is unchanged. The double-click handler keeps its `Mouse.Capture(null)` before the lookup, so capture is still released first. The press handler keeps its `IsValidOriginalSource` and `CurrentDragSource == null` checks exactly as they are.

Here is a concrete case, assuming both system thresholds are 4. A press at (10, 10) followed by a move to (13, 15) gives differences of 3 and 5. Under the present lines, the X test fails, the Y test passes, and the drag starts. Under the new lines, `IsBeyondDragDistance((10,10), (13,15))` evaluates the same two comparisons with the same OR and returns true, so the drag starts. A move to (12, 13) gives 2 and 3. That fails both tests today and fails the predicate later, so no drag starts. Now take a move where `_mouseDownItem` is null and the source sits inside a layout item. Today the fallback finds that item, and `_mouseDownCoord` is still null, so nothing starts. With the `??` form, `FindLayoutItem` finds the same item and the same null check stops the drag.

No caller outside the class can see any of this. The new members are private, the public commands and their constructor wiring are untouched, and the `RelayCommand` types stay as they are. No new using directives are needed, because `Math`, `SystemParameters`, `Point` and the `FindVisualParent` extension are already in scope.

A test of the predicate should pin down the boundary and the either-axis rule. A difference exactly equal to the threshold on one axis counts, because the comparison is `>=`. One axis under the threshold and the other over it returns true. Both axes under the threshold return false. For the lookup, a source that is not a `UIElement` or not inside a layout item should yield null, and each handler should then open no layout and record no press, as it does today.

@@ -200,7 +200,7 @@
         /// </summary>
         protected void LayoutList_PreviewMouseLeftButtonDown(MouseEventArgs e)
         {
-            var layoutItem = (e.OriginalSource as UIElement).FindVisualParent<GridLayoutItem>();
+            var layoutItem = FindLayoutItem(e.OriginalSource);
             if (layoutItem != null && DragHelper.IsValidOriginalSource(layoutItem) && (_dragDropManager.CurrentDragSource == null))
             {
                 _mouseDownCoord = e.GetPosition(layoutItem);
@@ -212,24 +212,15 @@
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                var currentMouseDownOri = e.OriginalSource as UIElement;
-
-                // Might be a scroll bar/thumb
-                var layoutItem = _mouseDownItem as GridLayoutItem;
-                // Falls back to the item under the current source when no press was recorded. A
-                // drag still needs _mouseDownCoord, so nothing starts without an earlier press.
-                if (layoutItem == null)
-                {
-                    layoutItem = currentMouseDownOri.FindVisualParent<GridLayoutItem>();
-                }
+                // Might be a scroll bar/thumb. Falls back to the item under the current source
+                // when no press was recorded. A drag still needs _mouseDownCoord, so nothing
+                // starts without an earlier press.
+                var layoutItem = (_mouseDownItem as GridLayoutItem) ?? FindLayoutItem(e.OriginalSource);
 
                 if (layoutItem != null && _mouseDownCoord != null && DragHelper.IsValidOriginalSource(e.OriginalSource))
                 {
                     Point currentMousePosition = e.GetPosition(layoutItem);
-                    // Either axis alone can start the drag. With both thresholds at 4, a move of 3
-                    // right and 5 down passes on the vertical test.
-                    if ((Math.Abs(currentMousePosition.X - _mouseDownCoord.Value.X) >= SystemParameters.MinimumHorizontalDragDistance) ||
-                        (Math.Abs(currentMousePosition.Y - _mouseDownCoord.Value.Y) >= SystemParameters.MinimumVerticalDragDistance))
+                    if (IsBeyondDragDistance(_mouseDownCoord.Value, currentMousePosition))
                     {
                         var selectedLayout = layoutItem.DataContext as TabDefinitionModel;
                         if (selectedLayout != null)
@@ -373,7 +364,7 @@
             if (Keyboard.Modifiers != ModifierKeys.Control)
             {
                 Mouse.Capture(null);
-                var layoutItem = (e.OriginalSource as UIElement).FindVisualParent<GridLayoutItem>();
+                var layoutItem = FindLayoutItem(e.OriginalSource);
                 if (layoutItem != null)
                 {
                     var tabDefinitionModel = layoutItem.DataContext as TabDefinitionModel;
@@ -391,6 +382,26 @@
         }
 
         /// <summary>
+        /// Finds the layout item that contains the given event source, or null when the source is
+        /// not inside one.
+        /// </summary>
+        private static GridLayoutItem FindLayoutItem(object originalSource)
+        {
+            return (originalSource as UIElement).FindVisualParent<GridLayoutItem>();
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has moved far enough from the press point to start a drag.
+        /// Either axis alone can start it. With both thresholds at 4, a move of 3 right and 5 down
+        /// passes on the vertical test.
+        /// </summary>
+        private static bool IsBeyondDragDistance(Point pressPoint, Point currentPoint)
+        {
+            return (Math.Abs(currentPoint.X - pressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance) ||
+                   (Math.Abs(currentPoint.Y - pressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance);
+        }
+
+        /// <summary>
         /// There is nothing to validate because saving does nothing.
         /// </summary>
         protected override bool ValidateOnSave()
